When CreateDatabases checks the main, prod and STran catalogs on SQL Server, any SqlException counts as proof that the catalog is missing. A login timeout, a refused login or an unreachable server therefore sets off an attempt to build a catalog that may already exist and hold data.

Building should start only when the server reports that the requested catalog cannot be opened. After any other failure the catalog should be treated as present. Such failures should reach the event log for all three catalogs, including prod and STran, which are silent today. Logging of missing catalogs should stay as it is.

The SQL Server part of CreateDatabases finds out whether a catalog exists by opening a connection to it with integrated security. It does this three times per definition: for m_sDbName, for ProdDbName and for STranDbName. Each time bConnectionOk starts as true, and the catch block sets it to false when the exception's type is SqlException. The code after each probe then acts on that flag.

The fault is in what that type test stands for. SqlException is what the client raises for nearly everything that goes wrong between it and the server: a host that does not answer, a login that is refused, a timeout, and also a catalog that does not exist. Only the last of these says anything about the catalog. The others mean that the question was never answered, yet all of them clear the flag.

The consequence is that a temporary problem is read as an instruction to build. The comment beside the prod probe says that a missing catalog is built from a definition switched to the prod or STran name, and the check on !bConnectionOk leads there. If the server is down, the build will probably fail as well and only waste time. The worse case is a server that is slow for one Open and healthy a moment later, because the build then runs against a catalog that is already in use. I have not established what the build does to an existing catalog, and that uncertainty is reason enough not to start it.

SQL Server does give a usable signal. When the requested database cannot be opened at login, the error number is 4060, and SqlException exposes it through Number. So the test I want is that the exception is a SqlException and its Number is 4060. Everything else falls into the group that the existing comment already describes for non-SQL errors: the catalog is treated as present.

I considered connecting to master and asking for the database by name. That separates absent from inaccessible more cleanly, but it needs a second connection and a query, and it brings its own failure cases that would have to be classified in turn. The present design already learns what it needs from the failed Open, and the number on the exception is enough to correct the decision without changing how the probe works.

I also considered a list of transient error numbers to exclude, leaving every other SqlException to mean missing. That is the wrong default. Any number I forgot would again trigger a build, whereas with a single accepted number a forgotten case leads to no build and a log entry. Not creating something is easy to put right at the next run.

The three probes are near copies of each other, and the corrected rule would have to be written three times. I prefer one private helper, ProbeCatalog, which takes the data source, the catalog name and a flag for logging, and returns the value that goes into bConnectionOk. The connection string keeps the same format, and Close still runs in a finally block. The number gets a named constant, SqlErrCannotOpenDb, so that 4060 does not sit unexplained in a condition.

Logging needs some care, because the probes differ today. The main probe logs every exception it catches, including the one for a missing catalog. The prod and STran probes log nothing. If I only narrowed the test, an unreachable server would leave no trace from those two: the flag would stay true and the exception would vanish. So a failure that is not 4060 is always logged, and bLogMissing decides only about the missing case. The main call passes true and the other two pass false, which keeps a first installation exactly as noisy as it is now.

Take a definition whose m_sDbName is Shop on a server that cannot be reached, where Open raises a SqlException with Number 53. Under the present lines GetType matches, bConnectionOk becomes false for Shop, and the exception is logged; the prod and STran probes also end with false, without logging, and each goes on to its build. Under the new lines 53 is not 4060, so ProbeCatalog returns true all three times, no build begins, and the log receives one entry per probe.

Now take the same definition on a healthy server that has no Shop catalog yet, where Open raises Number 4060. Today the flag becomes false and the main probe writes one entry. With the helper, bMissing is true, bLogMissing is true, the entry is written and the result is false. For the prod name the result is false as well, with nothing logged, just as now. The ordinary creation path is therefore unchanged.

Exceptions of other types, such as an InvalidOperationException from an exhausted connection pool, already leave the flag true in all three places. That stays so. The one difference is that prod and STran now log them, which I want for the same reason as above: a check that could not be completed should be traceable.

One limit remains. The server also answers 4060 when the catalog exists but the current login has no right to open it, so that case still counts as missing. It does today too, so nothing gets worse. The constant is named for what the server actually says, cannot open, rather than for absence, so that a later reader is not misled about this.

For callers the method keeps its signature and still returns SlpErrCode.OK. The setup code calls m_dbSettings.CreateDatabases() as a bare statement, so it does not depend on a result. What someone can notice is that a main catalog which could not be checked now takes the route of a present one, as non-SQL errors already do. I expect that route to be harmless for an unreachable server, but it deserves a look during review. The comments above the main and prod probes describe the old rule and have to change with it.

A test should pin down the classification more than the connection. With a reachable server and an unknown catalog name, the build should still start, and only the main probe should log the miss. With a data source that does not resolve, no build should start for any of the three names, and each probe should leave an entry. With existing catalogs nothing should be logged by the probes. The second case is the one that fails under the present lines, so it is the one I would write first.

@@ -95,6 +95,9 @@
 
 		public SlpDbMode m_nMode;
 
+		// SQL Server error number for "cannot open the database requested by the login".
+		private const int SqlErrCannotOpenDb = 4060;
+
 		public SlpErrCode CreateDatabases()
 		{
 			string Net4DirNamePrefix = Teltavik.Slp.SlpApp.theApp.m_sNet4ImageDirNamePrefix;
@@ -177,31 +180,9 @@
 				if ( dbDef.m_nDbEngine == SlpDbEngine.SqlServer )
 				{
 					// SQL Server catalogs are probed by opening a connection with integrated
-					// security. Only a SqlException marks the catalog as missing; any other error
-					// is logged and the catalog is treated as present.
-					System.Data.SqlClient.SqlConnection connHost = new System.Data.SqlClient.SqlConnection( 
-						string.Format( "Data Source={0};Integrated Security=SSPI;Initial Catalog={1};", 
-										dbDef.m_sDataSource,
-										dbDef.m_sDbName ) );
-
-					bool bConnectionOk = true;
-					try
-					{
-						connHost.Open();
-					}
-					catch( System.Exception e )
-					{
-						if ( e.GetType() == typeof( System.Data.SqlClient.SqlException ) )
-						{
-							bConnectionOk = false;
-						}
-
-						Teltavik.Slp.SlpApp.theApp.m_EventLog.LogException( e ); 
-					}
-					finally
-					{
-						connHost.Close();
-					}
+					// security. Only the server's "cannot open database" error marks the catalog
+					// as missing; after any other error the catalog is treated as present.
+					bool bConnectionOk = ProbeCatalog( dbDef.m_sDataSource, dbDef.m_sDbName, true );
 
                     // These folders are built under the work directory from the SQL prefixes and
                     // the catalog name, not beside a file.
@@ -267,30 +248,10 @@
 					}
 
 					// prod db
-					connHost = new System.Data.SqlClient.SqlConnection( 
-						string.Format( "Data Source={0};Integrated Security=SSPI;Initial Catalog={1};", 
-										dbDef.m_sDataSource,
-										dbDef.ProdDbName ) );
-
-					// The prod and STran probes log nothing on failure. A missing catalog is built
-					// from a copy of the definition whose m_sDbName is switched to the prod or
-					// STran name.
-					bConnectionOk = true;
-					try
-					{
-						connHost.Open();
-					}
-					catch( System.Exception e )
-					{
-						if ( e.GetType() == typeof( System.Data.SqlClient.SqlException ) )
-						{
-							bConnectionOk = false;
-						}
-					}
-					finally
-					{
-						connHost.Close();
-					}
+					// The prod and STran probes do not log a missing catalog, only other failures.
+					// A missing catalog is built from a copy of the definition whose m_sDbName is
+					// switched to the prod or STran name.
+					bConnectionOk = ProbeCatalog( dbDef.m_sDataSource, dbDef.ProdDbName, false );
 					if (!bConnectionOk)
 					{
 						try
@@ -311,27 +272,7 @@
 					}
 
 					// stran db
-					connHost = new System.Data.SqlClient.SqlConnection( 
-						string.Format( "Data Source={0};Integrated Security=SSPI;Initial Catalog={1};", 
-										dbDef.m_sDataSource,
-										dbDef.STranDbName ) );
-
-					bConnectionOk = true;
-					try
-					{
-						connHost.Open();
-					}
-					catch( System.Exception e )
-					{
-						if ( e.GetType() == typeof( System.Data.SqlClient.SqlException ) )
-						{
-							bConnectionOk = false;
-						}
-					}
-					finally
-					{
-						connHost.Close();
-					}
+					bConnectionOk = ProbeCatalog( dbDef.m_sDataSource, dbDef.STranDbName, false );
 					if (!bConnectionOk)
 					{
 						try
@@ -356,6 +297,36 @@
 			// Returns OK in every case, so errors reach only the event log.
 			return SlpErrCode.OK;
 		}
+		/// <summary>
+		/// Returns false only when the server reports that the catalog cannot be opened. Any other
+		/// failure says nothing about the catalog, so it is logged and true is returned.
+		/// </summary>
+		private static bool ProbeCatalog( string sDataSource, string sDbName, bool bLogMissing )
+		{
+			System.Data.SqlClient.SqlConnection connHost = new System.Data.SqlClient.SqlConnection(
+				string.Format( "Data Source={0};Integrated Security=SSPI;Initial Catalog={1};",
+								sDataSource,
+								sDbName ) );
+
+			bool bMissing = false;
+			try
+			{
+				connHost.Open();
+			}
+			catch( System.Exception e )
+			{
+				System.Data.SqlClient.SqlException sqlEx = e as System.Data.SqlClient.SqlException;
+				bMissing = sqlEx != null && sqlEx.Number == SqlErrCannotOpenDb;
+
+				if ( !bMissing || bLogMissing )
+					SlpApp.theApp.m_EventLog.LogException( e );
+			}
+			finally
+			{
+				connHost.Close();
+			}
+			return !bMissing;
+		}
 		public void CheckScaleAssignments()
 		{
 			// Scale checks run only in department mode and are delegated to each definition.
